ByteString wraps bytes, but it is awkward to use when a caller has bytes rather than text. The array constructor always takes the whole array, so a value inside a larger buffer must be cut out first and is then copied again. The wrapped bytes can only be read as decoded text, which may not restore the same bytes. Callers should be able to build a value from part of a buffer or a fixed number of stream bytes, get the content or a section back, stream it out, and compare it with part of a buffer. Existing behaviour must stay as it is.

ByteString stores its content in one private field, `data`, and the members around it favour text. The string constructor encodes, ToStringValue decodes through `TextCodec2.GetString`, and the public array constructor passes its argument on with the copy flag set to true. That suits a caller who starts and ends with a string. It is awkward for one who starts or ends with bytes.

The first gap is on the way in. `ByteString(byte[] data)` has no notion of a section, so the value is always the whole array. If the content sits inside a larger buffer, the caller has to allocate an exact array, copy the section into it and pass that array to the constructor, which clones it. FromBytesNoCopy avoids the second copy, but it is internal and it keeps the caller's reference, so it is a poor thing to recommend for ordinary use.

The second gap is on the way out. `data` is private, and ToStringValue returns a string. A caller who needs the bytes has to encode that string again and hope for the same result. The array constructor does not promise that its bytes are well-formed text, so that hope is only safe when the bytes came from the codec in the first place. How TextCodec2 treats malformed input has to be checked separately, and reading bytes directly should not depend on the answer.

Take a five-byte buffer holding 00 41 42 43 FF, where the value is the three bytes starting at offset 1. Today `new ByteString(buffer)` wraps all five bytes. To get the right value the caller first makes a three-byte array, and the constructor then clones it, so two arrays of three bytes are allocated. With the new constructor, `new ByteString(buffer, 1, 3)` allocates one array holding 41 42 43, and the value keeps that array.

For the other direction, take a value built from 41 FF. Today the way back to those two bytes goes through ToStringValue and a second encoding, and FF probably does not survive that trip. With the new members, `CopyContent()` returns a fresh array holding 41 FF, and `CopyContent(1, 1)` returns a fresh array holding only FF. Neither call touches the codec.

I considered exposing the field through a property, which would be the shortest answer. It would let any caller change the content of a value whose equality compares the bytes in that same array. A value already used as a key could then change underneath its container. CopyContent therefore always returns a separate array, and the full form uses `ArrayCopier.Clone`, the helper the class already relies on for copying.

I also considered storing an offset and a length next to the array, so that a section could be wrapped without any copy. ToStringValue passes `this.data` to the codec as a whole array, so it would have to materialise the section on every call. A small value would also keep a large buffer alive. One exact copy at construction is simpler, and it leaves the meaning of `data` alone: the array is the value, with nothing before or after it.

For reading from a stream, FromContentStream takes an explicit byte count instead of reading to the end, because a value is usually followed by other data. `Stream.Read` may return fewer bytes than requested, so the method loops until the array is full. If the stream ends early it throws EndOfStreamException, since a shortened value would look valid and be wrong. The filled array belongs to nobody else, so FromBytesNoCopy can wrap it without another copy. I keep the name clearly apart from FromStream, which takes a CellRangeExpression and does a different job.

For output, WriteContentTo covers the case where the destination is already a stream, and OpenContentStream covers code that wants to read the content gradually. The latter returns a MemoryStream opened with writable set to false. That constructor also refuses GetBuffer, so the stream does not give the private array away. Both work directly on the stored bytes and need no intermediate array.

Comparison is the last case where a caller with a buffer would otherwise allocate for nothing. MatchesBytes compares the whole content with a section of a buffer, so checking a received field against a known value needs neither a slice nor a temporary ByteString. It is a separate method, and EqualsCore keeps its rule that only another ByteString can be equal. A section of a different length simply gives false.

Section arguments need one consistent rule, so the range constructor, the partial CopyContent and MatchesBytes all go through CheckSection. An offset equal to the buffer length is valid with a count of zero, which yields an empty value. The count is compared with `buffer.Length - offset`, not by adding offset and count, because that sum can overflow for a large count and slip past the check. In the five-byte example, offset 3 with count 3 is rejected on count, since only two bytes remain. MatchesBytes runs this check before it compares lengths, so a bad section throws and is never reported as a mismatch.

The sharing rule of FromBytesNoCopy deserves a clearer comment. The caller's array is still kept, and later changes to it also show through a stream from OpenContentStream. An array returned by CopyContent before such a change is not affected. The class summary should also say that there are now two copying constructors and that bytes can be read back without decoding.

Existing callers are unaffected. Code such as `new ByteString(text)` still binds to the string constructor, because the new constructor takes three arguments, and the body of ToStringValue stays as it is. I choose member names containing Content, and the name MatchesBytes, partly so that they are unlikely to hide anything inherited from StringValueBase. That is probably fine, but a build should confirm that it raises no hiding warning.

Tests should pin the round trip for bytes that are not valid text, and show that changing the source buffer or a returned array leaves a value built by the range constructor unchanged. They should cover an empty section at the end of a buffer, a negative offset, and a count of `int.MaxValue` with a non-zero offset. The stream tests need a source that returns one byte per read, one that ends early, and one with trailing data that must remain unread. For MatchesBytes, a matching section, a differing last byte and a different length are enough.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Wraps a byte array as a string value with tag number 12 and converts to and from text through
-/// TextCodec2. The public byte[] constructor stores a clone, while the string constructor and
-/// FromBytesNoCopy keep the array they are given. Equality and hash codes follow the byte contents.
+/// TextCodec2. The public byte[] constructors store a copy, while the string constructor and
+/// FromBytesNoCopy keep the array they are given. The content can also be read from a stream, and
+/// copied, streamed or compared as bytes without decoding it. Equality and hash codes follow the
+/// byte contents.
 /// The record and descriptor builders use the same array, with class 0 and number 12 unless the
 /// caller supplies both. FromObject and the stream helpers turn other values into a ByteString
 /// through the shared factory instance.
@@ -25,6 +27,14 @@
 
     public ByteString(byte[] data)
         : this(data, true)
+    {
+    }
+
+    /// <summary>
+    /// Stores a copy of only the given section, so the rest of the buffer is not kept.
+    /// </summary>
+    public ByteString(byte[] buffer, int offset, int count)
+        : this(CopySection(buffer, offset, count), false)
     {
     }
 
@@ -87,6 +97,35 @@
         throw new System.ArgumentException(StringTable.GetString(-301979573) + StringHelpers.GetTypeName(value), StringTable.GetString(-301957600));
     }
 
+    /// <summary>
+    /// Reads exactly count content bytes and leaves the rest of the stream unread. A stream that
+    /// ends early throws EndOfStreamException.
+    /// </summary>
+    public static ByteString FromContentStream(System.IO.Stream input, int count)
+    {
+        if (input == null)
+        {
+            throw new System.ArgumentNullException("input");
+        }
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        byte[] content = new byte[count];
+        int filled = 0;
+        // Read may return fewer bytes than requested, so keep going until the array is full.
+        while (filled < count)
+        {
+            int read = input.Read(content, filled, count - filled);
+            if (read <= 0)
+            {
+                throw new System.IO.EndOfStreamException();
+            }
+            filled += read;
+        }
+        return FromBytesNoCopy(content);
+    }
+
     public static ByteString FromStream(CellRangeExpression expression, bool explicitly)
     {
         return (ByteString)ByteString.ByteStringFactory.Instance.CoerceExpression(expression, explicitly);
@@ -117,6 +156,40 @@
         return (ByteString)ByteString.ByteStringFactory.Instance.RequireExpression(expression, explicitly);
     }
 
+    /// <summary>
+    /// The number of content bytes, which can differ from the number of characters in the text.
+    /// </summary>
+    public int ContentLength
+    {
+        get { return this.data.Length; }
+    }
+
+    public byte[] CopyContent()
+    {
+        // Always a separate array, so the caller cannot change this value through it.
+        return ArrayCopier.Clone(this.data);
+    }
+
+    public byte[] CopyContent(int offset, int count)
+    {
+        return CopySection(this.data, offset, count);
+    }
+
+    public void WriteContentTo(System.IO.Stream output)
+    {
+        if (output == null)
+        {
+            throw new System.ArgumentNullException("output");
+        }
+        output.Write(this.data, 0, this.data.Length);
+    }
+
+    public System.IO.Stream OpenContentStream()
+    {
+        // Read-only, and the stream does not expose the underlying array.
+        return new System.IO.MemoryStream(this.data, false);
+    }
+
     public override string ToStringValue()
     {
         return TextCodec2.GetString(this.data);
@@ -129,6 +202,26 @@
         return otherString != null && ArrayCopier.AreEqual(this.data, otherString.data);
     }
 
+    /// <summary>
+    /// Tells whether the whole content equals the given section of the buffer.
+    /// </summary>
+    public bool MatchesBytes(byte[] buffer, int offset, int count)
+    {
+        CheckSection(buffer, offset, count);
+        if (count != this.data.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (this.data[i] != buffer[offset + i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     protected override int GetHashCodeCore()
     {
         return ArrayCopier.ComputeHashCode(this.data);
@@ -157,8 +250,34 @@
 
     internal static ByteString FromBytesNoCopy(byte[] data)
     {
-        // The caller's array is kept, so later changes to it show in this value.
+        // The caller's array is kept, so later changes to it show in this value and in streams from
+        // OpenContentStream. Arrays already returned by CopyContent are not affected.
         return new ByteString(data, false);
+    }
+
+    private static byte[] CopySection(byte[] buffer, int offset, int count)
+    {
+        CheckSection(buffer, offset, count);
+        byte[] section = new byte[count];
+        System.Array.Copy(buffer, offset, section, 0, count);
+        return section;
+    }
+
+    private static void CheckSection(byte[] buffer, int offset, int count)
+    {
+        if (buffer == null)
+        {
+            throw new System.ArgumentNullException("buffer");
+        }
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
+        // Subtracting avoids the overflow that offset + count could cause.
+        if (count < 0 || count > buffer.Length - offset)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
     }
 
     private readonly byte[] data;
